The OT request list only fetches more items once the user has scrolled to the very last row and come to a complete stop there. Anyone scrolling steadily through a long list hits the end, waits, and has to start again. Further items should start loading while the user is still scrolling down and only a few rows remain below the screen. Scrolling back up or merely opening the list must not trigger a load, and an exhausted list must not be requested over and over. Stopping at the last row should still load more, with one load at a time.

Paging in this fragment is split across two scroll callbacks. OnScroll sets canLoadMore to true only when firstVisibleItem plus visibleItemCount equals totalItemCount, which means the last row is on screen. OnScrollStateChanged then calls ViewModel.LoadMore, but only if the state is Idle, something is visible, canLoadMore holds and isLoading is false. So the request goes out at the latest useful moment: the user has already run out of rows and has already stopped. The whole duration of the load is therefore dead time for the reader.

Take 20 rows with 10 on screen. At first row 5 the present sum is 15, not 20, so canLoadMore is false and nothing happens, even if the user pauses. At first row 10 the sum is 20, canLoadMore becomes true, and the load begins only when scrolling stops. What I want is for the request to leave at first row 5, while five rows are still waiting below, so that new rows have a fair chance of arriving before the user needs them.

The simplest idea is to loosen the equality in OnScroll so that canLoadMore becomes true a few rows early. That does not solve the main problem, because the load would still wait for the Idle state. It would also change what a stop means, since pausing near the end would load where it does not today. I prefer to leave the end-of-list rule exactly as it is and add a second trigger that works during the scroll itself.

That second trigger belongs in OnScroll, but OnScroll is noisy. Android also calls it after layout and when the listener is registered, not only when a finger moves the list. If I loaded whenever few rows remained, a short list would start fetching as soon as it appeared. So I remember the latest state passed to OnScrollStateChanged and load ahead only while it is not Idle. A layout pass on a resting list then does nothing new.

Direction matters too. A user who reached the end and is heading back up passes through the same last few rows, and there is no reason to fetch for them. currentFirstVisibleItem already holds the previous position, so comparing the incoming firstVisibleItem with it before overwriting tells me whether the list moved down. A list that fits on the screen never advances its first row, so it never loads ahead; it keeps the stop-at-the-end path.

The biggest risk of loading during a scroll is repetition. Once the server has nothing more to give, every further row of movement near the end would otherwise start another LoadMore. I record the item count at which a load started and refuse to load ahead again for that same count. With 20 rows, a load at first row 5 records 20; if nothing arrives, first row 6 has four rows below but the count still matches, so no second request goes out. If ten rows arrive, the total is 30, the memory no longer matches, and loading ahead becomes possible once at most five rows remain again.

I deliberately do not apply that memory to the stop at the last row. If a load ahead quietly brought nothing, perhaps because of a connection problem, the user needs a way to ask again, and stopping at the end is what already does that. The cost is that an exhausted list may get one load ahead and then another when the user rests on the last row. That seems acceptable, because the stop already issues a request today.

A count is only a rough identity for a list. A new search could return exactly as many rows as the old results, and the old memory would then suppress loading ahead for the new list. Clearing the recorded count just before SearchClickCommand runs from the keyboard action covers that. If a search can also be started in some other way, an equal count would merely fall back to loading on stop, which is a mild outcome.

Init also needs attention, since a fragment can build a new view while its fields survive. The remembered scroll state and count describe the old list widget, so both should be reset, and that has to happen before SetOnScrollListener, because registering can itself produce an OnScroll call. isLoading must not be reset there: a LoadMore awaited under the previous view may still be running, and clearing the flag would permit a second one alongside it.

With two triggers, the guard and the flag handling should live in one place. I move them into a private async void method that returns at once when isLoading is set, and otherwise sets isLoading, clears canLoadMore, records the count and awaits LoadMore. Keeping async void means a failing LoadMore surfaces just as it does from the present async void callback. OnScrollStateChanged no longer needs to be async, and its own condition can leave out isLoading, since the shared method checks it; the comment there has to say so.

For the distance I choose a fixed five rows. Using visibleItemCount as the distance would adapt to tall screens, but on the 20-row example it would start a load at the first downward row, because only ten rows lie below from the start. A small constant is easier to reason about and easy to tune. What I cannot settle from here is whether LoadMore shows a blocking busy indicator; if it does, an interruption in mid-scroll would be unpleasant, so that still has to be checked on a device.

Tests should pin down the boundaries by driving the two callbacks with a counting view model. With 20 rows and 10 visible in the TouchScroll state, moving to first row 4 loads nothing and moving to 5 loads once; a further move with the same total does not load again. The same move to 5 while Idle, or a move back from 10 to 9 with no earlier load, must not load. A stop at first row 10 must still load, unless a load is already pending, and a stop on an empty list must never load.

@@ -2,8 +2,9 @@
  * Shows a searchable list (lvOTRequests) and loads more items when it is scrolled to its end. The
  * fragment becomes the view model's view in OnViewModelSet. OnCreateView inflates the layout with
  * bindings and wires the search key and the scroll listener. OnDestroy unregisters the view
- * model's messengers. OnScroll records whether the last row is visible, and OnScrollStateChanged
- * starts one LoadMore when scrolling stops there.
+ * model's messengers. More items are loaded in two cases: OnScroll loads ahead while the user
+ * scrolls down and only a few rows are left below the screen, and OnScrollStateChanged loads when
+ * scrolling stops at the last row. Both use StartLoadMore, which runs one LoadMore at a time.
  */
 using Android.OS;
 using Android.Runtime;
@@ -21,13 +22,24 @@
 
 public class OtRequestFragment : BaseFragment<OtRequestViewModel>, IOtRequestView, AbsListView.IOnScrollListener
 {
+    /// <summary>
+    /// Loading ahead starts when at most this many rows are left below the last visible one.
+    /// </summary>
+    private const int LoadAheadRowCount = 5;
+
     private int currentFirstVisibleItem;
     private int currentVisibleItemCount;
+    private int currentTotalItemCount;
+    private ScrollState currentScrollState = ScrollState.Idle;
     private bool canLoadMore;
     /// <summary>
     /// Blocks a new LoadMore while the previous one is still awaited.
     /// </summary>
     private bool isLoading;
+    /// <summary>
+    /// Item count at which the last load started, or null if none has started for this list.
+    /// </summary>
+    private int? lastLoadItemCount;
 
     private void Init(View view)
     {
@@ -37,10 +49,15 @@
         {
             if (e.ActionId == ImeAction.Search)
             {
+                // The results are a new list, even if it has as many rows as the old one.
+                lastLoadItemCount = null;
                 ViewModel.SearchClickCommand.Execute();
             }
         };
         MvxListView myList = view.FindViewById<MvxListView>(Resource.Id.lvOTRequests);
+        // A new list view starts at rest. isLoading is kept, as a load may outlive the old view.
+        currentScrollState = ScrollState.Idle;
+        lastLoadItemCount = null;
         myList.SetOnScrollListener(this);
     }
 
@@ -77,8 +94,12 @@
 
     public void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
     {
+        // Compared before the field is overwritten, so scrolling back up never loads ahead.
+        var hasMovedDown = firstVisibleItem > currentFirstVisibleItem;
+
         currentFirstVisibleItem = firstVisibleItem;
         currentVisibleItemCount = visibleItemCount;
+        currentTotalItemCount = totalItemCount;
 
         // Example: first 5 and 10 visible with 15 total gives true; with 16 total it gives false.
         if (firstVisibleItem + visibleItemCount == totalItemCount)
@@ -89,21 +110,49 @@
         {
             canLoadMore = false;
         }
+
+        if (hasMovedDown && ShouldLoadAhead())
+        {
+            StartLoadMore();
+        }
     }
 
-    public async void OnScrollStateChanged(AbsListView view, [GeneratedEnum] ScrollState scrollState)
+    public void OnScrollStateChanged(AbsListView view, [GeneratedEnum] ScrollState scrollState)
     {
-        // All four conditions are needed: scrolling has stopped, at least one row is visible, the
-        // end was reached and no load is running. An empty list therefore never loads.
-        if (scrollState == ScrollState.Idle && currentVisibleItemCount > 0 && canLoadMore
-            && isLoading == false)
+        currentScrollState = scrollState;
+
+        // All three conditions are needed: scrolling has stopped, at least one row is visible and
+        // the end was reached. An empty list never loads. StartLoadMore checks for a running load.
+        if (scrollState == ScrollState.Idle && currentVisibleItemCount > 0 && canLoadMore)
         {
-            // Flags change before the await, so stop events that arrive during the load are
-            // ignored.
-            isLoading = true;
-            canLoadMore = false;
-            await ViewModel.LoadMore();
-            isLoading = false;
+            StartLoadMore();
         }
     }
+
+    private bool ShouldLoadAhead()
+    {
+        var rowsBelow = currentTotalItemCount - (currentFirstVisibleItem + currentVisibleItemCount);
+
+        // OnScroll also runs after a layout, so a list at rest is left alone. An unchanged item
+        // count means that a load was already tried for this list length.
+        return currentScrollState != ScrollState.Idle
+            && rowsBelow <= LoadAheadRowCount
+            && currentTotalItemCount != lastLoadItemCount;
+    }
+
+    private async void StartLoadMore()
+    {
+        if (isLoading)
+        {
+            return;
+        }
+
+        // Flags change before the await, so scroll and stop events that arrive during the load
+        // start no second one.
+        isLoading = true;
+        canLoadMore = false;
+        lastLoadItemCount = currentTotalItemCount;
+        await ViewModel.LoadMore();
+        isLoading = false;
+    }
 }
